A deep writer keeps one compression setting for VRST and another for OpenEXR, so code that wants to know which one goes with the chosen output file must work it out from the path. Let callers read the matching value directly, now or at a given time, with a clear "none" for other paths.

The wrapper describes itself as holding separate integer compression settings for VRST and OpenEXR, and each is exposed on its own, as Get_ExrCompression and Set_ExrCompression do for exr_compression. Nothing here relates those two numbers to the file being written. A caller that wants to show or check the compression for the current output has to read the path, test its ending and pick the right parameter. That choice belongs beside the parameters, because this class already knows both names.

I add a read-only FileCompression and a timed Get_FileCompression, both going through one small helper that maps a path to a parameter name. I keep it read-only on purpose: the two settings are separate integer codes, and I have no evidence that a given code means the same in both formats, so a shared setter would invite mistakes. For the same reason I return the plain number and do not invent an enum of compression names. The result is nullable because zero may well be a valid code, so it cannot also stand for "no match".

With exr_compression at 3, vrst_compression at 1 and the path "shot.exr", a caller today gets 3 from Get_ExrCompression at a given time, but only after deciding that this is the one to ask. With the new member the answer is 3 directly, and changing the path to "shot.vrst" gives 1. A path of "shot.png", or no path at all, gives null. The comparison ignores case, so "SHOT.EXR" also gives 3. I am assuming the native side chooses its format by extension too, which is probable but still has to be checked.

The timed form reads both the path and the compression at the same time value, so an animated path is matched with the setting for that moment. The header comment says each property reads or writes one named parameter, which stops being true, so it needs the exception spelled out. A test should pin down both extensions, mixed case, an unrelated extension, a missing path, and a timed read where the path changes format between two times.

@@ -3,8 +3,10 @@
  * float-color switch and separate integer compression settings for VRST and OpenEXR. Instances
  * come from the renderer through GetInstance or NewInstance. Each property reads or writes one
  * named native parameter, either now or, through the Get_ and Set_ methods, at a given animation
- * time.
+ * time. The exception is FileCompression, which is read-only and picks the compression parameter
+ * by the extension of the file path.
  */
+using System;
 using VRay;
 
 namespace VRay.Plugins
@@ -114,5 +116,30 @@
 
 		public int Get_ExrCompression(double time) { return GetValueAsInt("exr_compression", time); }
 		public bool Set_ExrCompression(int val, double time) { return SetValue("exr_compression", val, time); }
+
+		// [int] Compression that goes with the extension of the file to save, null if there is none
+		public int? FileCompression {
+			get {
+				string parameter = CompressionParameter(File);
+				return parameter != null ? GetValueAsInt(parameter) : (int?)null;
+			}
+		}
+
+		public int? Get_FileCompression(double time)
+		{
+			string parameter = CompressionParameter(Get_File(time));
+			return parameter != null ? GetValueAsInt(parameter, time) : (int?)null;
+		}
+
+		private static string CompressionParameter(string path)
+		{
+			if(path != null && path.EndsWith(".vrst", StringComparison.OrdinalIgnoreCase)) {
+				return "vrst_compression";
+			}
+			if(path != null && path.EndsWith(".exr", StringComparison.OrdinalIgnoreCase)) {
+				return "exr_compression";
+			}
+			return null;
+		}
 	}
 }
